Drawing an int field costs more than it needs to. Draw runs for every GUI event, and each time a width is given it allocates a new layout option and a new array to hold it, even though the width is usually the same as last time. A field with a range also looks up the current event on every draw, even when its value is already inside the range. An editor window with many of these fields produces steady garbage. Make repeated draws cheap for an unchanged width and an in-range value, with identical layout, clamping and return values.

Immediate-mode GUI code runs far more often than it looks. A window goes through at least a Layout pass and a Repaint pass each time it redraws, and every mouse move, key or drag it handles adds more. Whatever Draw does per call is therefore multiplied by the number of events and by the number of fields in the window, so small fixed costs here are worth removing.

The clearest cost is the branch for areaWidth above 0. It passes a freshly created GUILayoutOption array holding the result of GUILayout.Width(areaWidth). That is at least two heap objects per call, the array and the option, and both are garbage as soon as the call returns. Nothing in them depends on the value being edited or on the event; they depend only on the width.

The width is probably a layout constant or a column size that changes only when a window is resized. So the natural fix is to remember the options built for the last width and build them again only when a different width arrives. Take a field drawn with 120 on Layout, on Repaint and then on a mouse event. Today that makes three arrays and three options. With the remembered pair, the first draw builds them and the next two return the same array. If the fourth draw passes 140, the comparison fails, a new pair is built for 140, and that one is reused from then on.

I keep one entry per field instead of a table shared by all fields. A shared dictionary keyed by float would save a few more objects when many fields use the same width, but it would grow with every intermediate width during a window resize and would need some rule for trimming. A single entry needs no such rule. Its worst case is a field whose width alternates on every call, which then allocates as much as it does now, plus one float comparison.

The comparison between widths is exact on purpose. A tolerance would let a slightly different width pick up stale options, and the layout would no longer match what the caller asked for. The null test covers the first draw. A width of 0, a negative width or NaN never gets that far, because the existing test for areaWidth above 0 sends all of them to the plain call, which I leave alone.

Reusing the array is safe only if the receiver does not write to it. GUILayoutOption offers no public way to change it, and layout code normally just reads the options it is handed, but IntField here belongs to DragFieldTools, so that it leaves the array alone still has to be checked. When the width changes I create a new array instead of overwriting the slot in the old one, so an array that has already been handed out never changes afterwards.

The second cost is in the clamping step. For a field with a range, the condition reads Event.current.type on every draw before it looks at the value at all. Reading the event type goes through engine properties, while comparing the value with two ints is nearly free. Almost every draw finds a value that is already inside its range, so the event lookup nearly always answers a question that did not need asking. Testing the range first means the event is read only when there is something to clamp.

Swapping the order does not alter the outcome, because clamping still requires all three conditions. With a range of 0 to 100 and a typed value of 150, a Layout event leaves 150 in place, both today and afterwards, and any other event turns it into 100. With a value of 50, today's code reads the event, enters the block on Repaint and finds nothing to do; the new code stops after the two comparisons and also ends with 50.

One oddity must survive. The two tests run in sequence, minimum first and maximum second, and nothing in them requires the minimum to be the smaller bound. With a minimum of 10 and a maximum of 5, an entry of 7 is raised to 10 and then lowered to 5. Under the new condition 7 counts as outside, since it is below 10, and the clamping applies the same two tests in the same order, so it still ends at 5. An else between them would stop at 10, which is why I keep them as separate tests. An equal minimum and maximum also behaves as it does now.

A tempting shortcut would be to clamp only when IntField returns something different from sameCheckValue. I reject it because it changes behaviour: a stored value that is already out of range gets pulled in on the next event other than Layout today, without any typing, and Draw then reports a change. Testing the value itself keeps that, since 150 in a range of 0 to 100 is still outside whether or not the user touched it. The comparison with sameCheckValue stays after the clamp, so an entry that is pulled back to its previous value still counts as no change.

Neither Draw signature moves, and the default of 0 for areaWidth stays, so no caller has to be touched. What is worth telling callers is that a steady width is now the cheap case, so I put that in the description of areaWidth on both overloads. Each field pays for this with one reference and one float, plus one small array and option once a width has been used.

A test should pin down behaviour first: an out-of-range value is untouched on Layout and clamped on Repaint, the reversed bounds of 10 and 5 still take 7 to 5, and drawing at 120, then 140, then 120 lays the field out at each requested width. For the cost itself, the profiler's allocation column over repeated draws at one width is the right check; whatever remains after the first draw should come from inside IntField or the layout system and not from building options here.

@@ -11,6 +11,11 @@
     private bool clampValue;
     private int minValue;
     private int maxValue;
+
+    // Layout options for the last width drawn, kept because Draw runs for every GUI event while
+    // the width rarely changes. Null until a draw is given a width above 0.
+    private GUILayoutOption[] widthOptions;
+    private float widthOptionsWidth;
 
     /// <summary>
     /// Constructor that specifies a label to display in front of the IntField
@@ -73,7 +78,10 @@
     /// </summary>
     /// <param name="value">The value to edit.</param>
     /// <param name="result">The edited value.</param>
-    /// <param name="areaWidth">The maximum width of the control. This control has no max width if not set or set to 0.</param>
+    /// <param name="areaWidth">
+    /// The maximum width of the control. This control has no max width if not set or set to 0.
+    /// Drawing is cheapest when the width stays the same from one call to the next.
+    /// </param>
     /// <returns>True, if the value changed.</returns>
     public bool Draw(int value, out int result, float areaWidth = 0) {
         // The edit goes through the ref overload and is copied out, so the caller's variable is
@@ -88,7 +96,10 @@
     /// Display this control on the current GUILayout.
     /// </summary>
     /// <param name="value">The value to edit.</param>
-    /// <param name="areaWidth">The maximum width of the control. This control has no max width if not set or set to 0.</param>
+    /// <param name="areaWidth">
+    /// The maximum width of the control. This control has no max width if not set or set to 0.
+    /// Drawing is cheapest when the width stays the same from one call to the next.
+    /// </param>
     /// <returns>True, if the value changed.</returns>
     public bool Draw(ref int value, float areaWidth = 0) {
 
@@ -108,21 +119,17 @@
         int sameCheckValue = Value;
 
         if(areaWidth > 0) {
-            Value = Rewired.Editor.EditorUtils.GUITools.DragFieldTools.IntField(Label, Value, new GUILayoutOption[] { GUILayout.Width(areaWidth) });
+            Value = Rewired.Editor.EditorUtils.GUITools.DragFieldTools.IntField(Label, Value, GetWidthOptions(areaWidth));
 
         } else {
             Value = Rewired.Editor.EditorUtils.GUITools.DragFieldTools.IntField(Label, Value);
         }
 
-        // Clamping is applied only on events other than Layout.
-        if(clampValue && Event.current.type != EventType.Layout) {
-            if(Value < minValue) {
-                Value = minValue;
-            }
-            if(Value > maxValue) {
-                Value = maxValue;
-            }
-        }
+        // Clamping is applied only on events other than Layout. The range is tested first because
+        // it is the cheaper test and nearly always settles the matter, so the current event is
+        // looked up only for a value that needs clamping.
+        if(clampValue && IsOutOfRange(Value) && Event.current.type != EventType.Layout)
+            Value = ClampToRange(Value);
 
         // The comparison runs after clamping, so an entry that is clamped back to the previous
         // value counts as no change.
@@ -136,6 +143,46 @@
     }
 
 
+    /// <summary>
+    /// Gets the layout options that set the width of the control. They are built only when the
+    /// width differs from that of the previous call, so a steady width allocates nothing here.
+    /// </summary>
+    /// <param name="width">The width of the control.</param>
+    /// <returns>The options. The array is shared between draws and must not be modified.</returns>
+    private GUILayoutOption[] GetWidthOptions(float width) {
+
+        // The exact comparison is intended: any other width, however close, needs its own option.
+        if(widthOptions == null || widthOptionsWidth != width) {
+            widthOptions = new GUILayoutOption[] { GUILayout.Width(width) };
+            widthOptionsWidth = width;
+        }
+
+        return widthOptions;
+    }
+
+    /// <summary>
+    /// Tells whether a value breaks either of the two limits.
+    /// </summary>
+    /// <param name="value">The value to test.</param>
+    /// <returns>True, if clamping could change the value.</returns>
+    private bool IsOutOfRange(int value) {
+        return value < minValue || value > maxValue;
+    }
+
+    /// <summary>
+    /// Applies the min limit and then the max limit to a value.
+    /// </summary>
+    /// <param name="value">The value to clamp.</param>
+    /// <returns>The clamped value.</returns>
+    private int ClampToRange(int value) {
+        // Two separate tests, so that max has the last word when min is greater than max.
+        if(value < minValue)
+            value = minValue;
+        if(value > maxValue)
+            value = maxValue;
+        return value;
+    }
+
     public override void Clear() {
         // Resets to 0 even when clamping is on, so a range that excludes 0 is not enforced until
         // the next non-Layout draw.
